The ambience tests leave gaps where a wrong upload would go unnoticed. When a second point light joins the level, only the number of lights is checked, so lost or duplicated light data would still pass. The fog arguments are tried with a single set of distances and alphas, and once the span becomes too small nothing checks that fog returns when it widens, or that a span of exactly zero sends nothing. We want these cases pinned down, with every existing check kept, so that a mistake in the shader globals shows up here and not on screen.

The light manager case ends by adding "Lamp 2", running a world update and an editor update, and asserting that OmniCount is 2. That lamp is created with default values and nothing is read back about it except that it raises the count. The count and the data are separate globals, though, and a shader needs both to be right. A manager that relists the lights but writes the first lamp twice, or leaves the second block empty, gives OmniCount 2 and satisfies the closing assertion.

The fog case has a similar shape. It sets one environment with near 10, far 50, alphas 0.2 and 1 and a colour alpha of 0.5, then shrinks the span to 0.0005 and expects a zero vector. After that it stops. Nothing asks whether the component recovers from the degenerate span, and one set of numbers says little about the formula: a far alpha of 1, for instance, cannot distinguish a product with the colour's alpha from the colour's alpha on its own.

For the lights I give the second lamp values of its own: colour 1, 0, 1, radius 5 and position -4, 0, 6. None of its non-zero colour, radius or position values sits where the first lamp's block has the same number, so a copied or partly written block is easy to tell apart. I then read OmniData, expect fourteen floats, and look for each lamp's seven floats at offset 0 or 7. With the first lamp written twice, the present lines pass because the count is 2; the new lines fail because no block equals 1, 0, 1, 5, -4, 0, 6.

I search both offsets rather than comparing the whole array in one go. The order in which the manager lists lights is probably creation order, but nothing in the test names that as a promise, and a shader looping over the lights should not care. Fixing the length at fourteen keeps the search honest, since stray floats or a missing block cannot hide behind it. The search needs Skip, Take and SequenceEqual, hence System.Linq. I also repeat the length check on DirectionalData, because adding a point light should leave the six floats of the single directional light as they are.

I keep the lamp checks inside the existing test instead of giving them a separate one. The globals are read through a static call on Material, so they probably outlive a single test, and a second test that uploads point lights could disturb expectations elsewhere about what has not been sent yet. Extending the sequence that already has two lamps avoids that dependency on order.

For fog, the environment setup takes seven lines, and any further set of numbers would repeat all of them. I move it into a small helper that takes the near and far distances, the two alphas and the colour alpha, and sets the properties in the same order as today. It does not call OnUpdate, so each test still decides when the globals are written. The existing case passes 10, 50, 0.2, 1 and 0.5 and therefore starts from exactly the same environment.

After the 0.0005 span I set FogFar to 10.5 and update again. The span is 0.5, so the expected vector is 10, 2, 0.1, 0.5: near, one over the span, and each alpha times the colour alpha. A component that latches fog off after a degenerate span passes today and fails here. Next I set FogFar to 10, so the span is exactly zero, and expect zeros. The order matters: because the preceding update has just sent real values, the zeros must come from the new update and cannot be left over from the 0.0005 case.

A theory then covers three more environments. Near 0 and far 8 with alphas 0.25 and 0.75 and a full colour alpha should give 0, 0.125, 0.25, 0.75. Near 4 and far 20 with alphas falling from 1 to 0 and a colour alpha of 0.25 should give 4, 0.0625, 0.25, 0. Near 100 and far 102 with every alpha at 0.5 should give 100, 0.5, 0.25, 0.25. The last row separates the far product from a bare colour alpha, which would be 0.5. All spans are powers of two and the alphas are exact in binary, so exact vector equality is fair and needs no tolerance.

I leave out a far distance smaller than the near one and the case of fog switched off. The likely answer to both is a zero vector, but the fog test only speaks of spans that are too small, and what the component intends there still has to be checked. Guessing would turn an assumption into a contract.

@@ -4,6 +4,7 @@
  * component directly, and then reads the globals back.
  */
 using System;
+using System.Linq;
 using Game;
 using Ixtarex.Components;
 using Ixtarex.Engine;
@@ -25,6 +26,21 @@
         /// Reads back the current value of a global shader parameter.
         /// </summary>
         private static object Global(string name) => Material.GetGlobalParameter(name).Value;
+
+        /// <summary>
+        /// Adds an environment with white fog of the given alpha; the caller runs the update.
+        /// </summary>
+        private EnvironmentComponent AddFog(float near, float far, float nearAlpha, float farAlpha, float alpha)
+        {
+            var environment = world.Root.AddGameObject("Env").AddComponent<EnvironmentComponent>();
+            environment.Fog = true;
+            environment.FogColor = new Color(1f, 1f, 1f, alpha);
+            environment.FogNear = near;
+            environment.FogFar = far;
+            environment.FogNearAlpha = nearAlpha;
+            environment.FogFarAlpha = farAlpha;
+            return environment;
+        }
 
         [Fact]
         public void LightManagerUploadsTheLevelLightsAndTheSunAndRelistsWhenALightIsAdded()
@@ -55,23 +71,27 @@
             Assert.Equal(6, ((float[])Global("DirectionalData")).Length);
 
             // The added light is listed once it is active (the next frame).
-            level.AddGameObject("Lamp 2").AddComponent<PointLightComponent>();
+            var second = level.AddGameObject("Lamp 2").AddComponent<PointLightComponent>();
+            second.LightColor = new Color(1f, 0f, 1f, 1f);
+            second.LightRadius = 5f;
+            second.GameObject.WorldPosition = new Vector3(-4, 0, 6);
             // The new lamp only counts after an update, so without this the count would stay 1.
             world.Update(0.1);
             manager.OnEditorUpdate();
             Assert.Equal(2, Global("OmniCount"));
+            // Each lamp has its own block of seven floats; which comes first does not matter.
+            var omnis = (float[])Global("OmniData");
+            Assert.Equal(14, omnis.Length);
+            Assert.Contains(new[] { 0, 7 }, i => omnis.Skip(i).Take(7).SequenceEqual(new float[] { 0, 1, 0, 3, 1, 2, 3 }));
+            Assert.Contains(new[] { 0, 7 }, i => omnis.Skip(i).Take(7).SequenceEqual(new float[] { 1, 0, 1, 5, -4, 0, 6 }));
+            // A point light adds nothing to the directional lights.
+            Assert.Equal(6, ((float[])Global("DirectionalData")).Length);
         }
 
         [Fact]
         public void EnvironmentSendsFogOnlyOverARealSpan()
         {
-            var environment = world.Root.AddGameObject("Env").AddComponent<EnvironmentComponent>();
-            environment.Fog = true;
-            environment.FogColor = new Color(1f, 1f, 1f, 0.5f);
-            environment.FogNear = 10f;
-            environment.FogFar = 50f;
-            environment.FogNearAlpha = 0.2f;
-            environment.FogFarAlpha = 1f;
+            var environment = AddFog(10f, 50f, 0.2f, 1f, 0.5f);
             environment.OnUpdate();
             // 0.025 is 1 over the span of 40 between near and far. The last two values equal the
             // near and far alphas times the fog colour's alpha of 0.5.
@@ -83,6 +103,28 @@
             environment.FogFar = 10.0005f;
             environment.OnUpdate();
             Assert.Equal(new Vector4(0, 0, 0, 0), Global("FogArgs"));
+
+            // Widening the span brings the fog back: 2 is 1 over the span of 0.5.
+            environment.FogFar = 10.5f;
+            environment.OnUpdate();
+            Assert.Equal(new Vector4(10f, 2f, 0.1f, 0.5f), Global("FogArgs"));
+
+            // No span at all sends zero again, over the real values sent just before.
+            environment.FogFar = 10f;
+            environment.OnUpdate();
+            Assert.Equal(new Vector4(0, 0, 0, 0), Global("FogArgs"));
+        }
+
+        // The spans are powers of two and the alphas exact in binary, so the results compare exactly.
+        [Theory]
+        [InlineData(0f, 8f, 0.25f, 0.75f, 1f, 0.125f, 0.25f, 0.75f)]
+        [InlineData(4f, 20f, 1f, 0f, 0.25f, 0.0625f, 0.25f, 0f)]
+        [InlineData(100f, 102f, 0.5f, 0.5f, 0.5f, 0.5f, 0.25f, 0.25f)]
+        public void EnvironmentScalesFogByItsSpanAndColourAlpha(float near, float far, float nearAlpha, float farAlpha,
+            float alpha, float perUnit, float sentNearAlpha, float sentFarAlpha)
+        {
+            AddFog(near, far, nearAlpha, farAlpha, alpha).OnUpdate();
+            Assert.Equal(new Vector4(near, perUnit, sentNearAlpha, sentFarAlpha), Global("FogArgs"));
         }
     }
 }
